Every text lookup takes a key, but the key is ignored: players always get the English fallback, and the notification for a changed language is never raised. Translators have no way in. We want a plug-in to be able to supply a language's texts as plain "key = text" lines and to choose the active language, with subscribers told when what they show may be out of date. Anything untranslated stays English. A translation with broken placeholders must not reach the player; they see the English text and the log names the key once. With nothing supplied, all texts stay as they are.

Lang already has the outward shape of a translation layer: a key, a fallback, and a Changed event meant to let built rows be rebuilt. Behind that shape there is nothing. T copies fallback into text and never looks at key, and Derived only passes both on to T. The class summary admits as much by saying that English is the active language because no table ships. An event can only be raised from inside its own class, and nothing around it does so, which means a subscriber waits for something that cannot happen.

The callers are ready for more. They pass meaningful keys such as equipment.maximum_reached, inscription names and effects go through Derived with keys built from their ids, and EquippedEffects hooks Clear to Changed. So the missing piece belongs entirely in this class: somewhere to keep texts per language, a notion of which language is active, and the moment at which Changed fires. No signature has to move, and the existing calls keep compiling as they are.

For input I take a TextReader with one "key = text" entry per line. A ready-made dictionary would be less code here, but each plug-in would then need its own parser and translators would meet several formats. A file path would tie the class to the disk, whereas a reader serves a file, an embedded resource or a StringReader in a test equally well. Blank lines and lines starting with "#" are skipped, the first "=" splits the entry so that a text may itself contain one, and a written "\n" becomes a real line break. A line with no "=" or with nothing before it is warned about once and skipped, so that one typo does not cost the rest of the table.

An entry with an empty text counts as untranslated. Translators tend to work from a template with the right-hand sides blank, and showing an empty label would be worse than showing English. Load collects everything into a local dictionary first and merges it only after the reader is exhausted, so a read that throws halfway leaves the stored table untouched. Merging, rather than replacing, matters because Lang is shared: probably more than one plug-in will want to add its own texts to the same language. The price is that a key dropped from a listing lingers until the game restarts, which I accept.

Placeholders need the most care. Today a FormatException makes T return the raw text, which is tolerable for a fallback written next to its arguments. For a translation it would put braces in front of the player while a perfectly good English text is at hand. I therefore move the formatting into a helper that reports whether it succeeded. If the translation fails, MwLog.WarnOnce names the language and key, and the fallback is formatted instead. If the fallback fails too, its raw text comes back exactly as now, and the early return for a null text or no arguments is kept.

Two inputs show the difference. T("equipment.maximum_reached", "Maximum reached") gives "Maximum reached" today whatever anyone wants. With the line "equipment.maximum_reached = Maximum erreicht" loaded for German and German chosen, it gives "Maximum erreicht"; without the table or the choice it still gives the English. For a fallback "{0} of {1}" with arguments 2 and 5, today's result is "2 of 5". A translation "{0} von {1}" yields "2 von 5", while a mistaken "{0} von {2}" fails to format, logs one warning and yields "2 of 5".

Changed should fire when the visible texts may differ: when another language is chosen, and when texts are merged into the language already active. Loading German while English is active stays silent, and so does choosing the language that is already in use. Language names compare without regard to case, in the table lookup as well as in these checks, so "german" and "German" are one language. A null choice goes back to English. Choosing a language before its table arrives is allowed: it reads as English until the load, which then raises the event.

I add no locking. Texts are probably looked up and loaded on the game's main thread, though that should be checked before anyone loads a table from a background task. Nothing here selects a language by itself either; a plug-in still has to make both calls, so the class summary now says that English holds until a table is loaded and chosen.

Tests should pin down the untouched default first: with no table, T returns the formatted fallback, and the raw fallback when its placeholders do not fit. After that come a translated hit, a missing key, an empty text, a text containing "=", a malformed line between two good ones, and the broken placeholder falling back to formatted English. Counting Changed across a load for an inactive language, a real switch, a repeated switch and a load for the active language should give zero, one, zero and one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -37,23 +38,70 @@
 
     /// <summary>
     /// Texts by key in the active language, else the English fallback. No language table ships
-    /// with the plug-ins, so English is the active language.
+    /// with the plug-ins, so English is the active language until a table is loaded and chosen.
     /// </summary>
     public static class Lang
     {
-        /// <summary>Raised when the language changes, so built rows can be rebuilt.</summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> _tables =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private static string _active = "English";
+
+        /// <summary>Raised when the language or its texts change, so built rows can be rebuilt.</summary>
         public static event Action Changed;
 
         public static string T(string key, string fallback, params object[] args)
         {
-            string text = fallback;
-            if (text == null || args == null || args.Length == 0) return text;
-            try { return string.Format(CultureInfo.InvariantCulture, text, args); }
-            catch (FormatException) { return text; }
+            if (key != null && _tables.TryGetValue(_active, out var table) && table.TryGetValue(key, out string text))
+            {
+                if (TryFormat(text, args, out string translated)) return translated;
+                MwLog.WarnOnce("lang.format:" + _active + ":" + key,
+                    _active + ": the placeholders of " + key + " do not fit, using English");
+            }
+            TryFormat(fallback, args, out string result);
+            return result;
+        }
+
+        /// <summary>False when the placeholders do not fit the arguments; the result is then the raw text.</summary>
+        private static bool TryFormat(string text, object[] args, out string result)
+        {
+            result = text;
+            if (text == null || args == null || args.Length == 0) return true;
+            try { result = string.Format(CultureInfo.InvariantCulture, text, args); return true; }
+            catch (FormatException) { return false; }
         }
 
         /// <summary>Keys built from data ids; the data's own English text is the fallback.</summary>
         public static string Derived(string key, string fallback) { return T(key, fallback); }
+
+        /// <summary>Chooses the active language; null means English, and so does one without texts.</summary>
+        public static void Use(string language)
+        {
+            language = language ?? "English";
+            if (string.Equals(language, _active, StringComparison.OrdinalIgnoreCase)) return;
+            _active = language;
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds texts to a language, one "key = text" a line; "#" starts a comment line and "\n" in a
+        /// text is a line break. An empty text counts as not translated.
+        /// </summary>
+        public static void Load(string language, TextReader reader)
+        {
+            var texts = new Dictionary<string, string>();
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == '#') continue;
+                int split = entry.IndexOf('=');
+                string text = entry.Substring(split + 1).TrimStart();
+                if (split <= 0) MwLog.WarnOnce("lang.line:" + language + ":" + entry, language + ": unreadable line: " + entry);
+                else if (text.Length > 0) texts[entry.Substring(0, split).TrimEnd()] = text.Replace("\\n", "\n");
+            }
+            if (!_tables.TryGetValue(language, out var table)) _tables[language] = table = new Dictionary<string, string>();
+            foreach (var pair in texts) table[pair.Key] = pair.Value;
+            if (string.Equals(language, _active, StringComparison.OrdinalIgnoreCase)) Changed?.Invoke();
+        }
     }
 
     /// <summary>Registration into the game's databases that never lets an exception escape.</summary>
